Two tests of loading make claims they would not notice being broken: that a bill without details comes back with its list already loaded, and that a plain query stores no display value. Both should fail when the behaviour they describe is lost.

The comment on the B-2 case promises a loaded, empty list, but the only check is that `empty.Details` is empty. `Details` is probably a lazy property that fetches the list when it is read, so the check would hold even if `FirstOrDefaultWithDetails` skipped bills without children. The view test has a similar hole: the positive check looks under `"BillId" + Entity.DisplayValueSuffix`, while the absence check looks under the literal `"BillId_Display"`. The two agree only as long as the suffix happens to be `_Display`.

Take B-2 returned with its list not loaded. At present, reading `Details` would fetch zero rows and the test passes. Asking `IsListLoaded` first gives false and the test fails, which is the wanted result. The order matters: asked after `Details`, the flag would say nothing about the query. For the other case, suppose the suffix became `_Text` and a plain query wrongly stored "B-1" under `BillId_Text`. The literal key is still absent, so the present check passes; with a shared key the check finds the entry and fails.

For the display value I build the key once and use it in both places. Correcting the literal alone would leave two spellings to drift apart again, and a missing key is exactly the kind of check that a wrong name satisfies silently. For the details I keep the emptiness check, since loaded and empty are separate claims.

I also want B-2 fetched with a plain `FirstOrDefault`, expecting its list to be unloaded until it is read and then empty. Without that contrast, a flag that reports true for every childless bill would satisfy the new check. What still has to be confirmed against a database is that eager loading really marks a childless bill as loaded; the existing comment says it does, and if it does not, the failure is a genuine finding about the loader.

@@ -214,9 +214,16 @@
             Assert.Equal(2, details.Count);
             Assert.All(details.Cast<MappedBillDetail>(), d => Assert.True(d.IsRefLoaded(MappedBillDetail.BillProperty)));
 
-            // A bill with no details still gets a loaded, empty list.
+            // A bill with no details still gets a loaded, empty list. The flag is checked before
+            // Details is read, because reading Details would load the list by itself.
             var empty = RF.Query<MappedBill>().Where(b => b.No == "B-2").FirstOrDefaultWithDetails();
+            Assert.True(empty.IsListLoaded(MappedBill.DetailsProperty));
             Assert.Empty(empty.Details);
+
+            // Fetched without details, the same bill is unloaded until its list is read.
+            var emptyPlain = RF.Query<MappedBill>().Where(b => b.No == "B-2").FirstOrDefault();
+            Assert.False(emptyPlain.IsListLoaded(MappedBill.DetailsProperty));
+            Assert.Empty(emptyPlain.Details);
         }
 
         [Fact]
@@ -226,13 +233,15 @@
             SaveBill("B-1", 1, "x");
 
             // LoadWithViewProperty stores the referenced bill's display value (its No) in
-            // ExtValues, under the id property name plus DisplayValueSuffix.
+            // ExtValues, under the id property name plus DisplayValueSuffix. Both checks share the
+            // key, so the absence check cannot pass by looking under a name that is never written.
+            var displayKey = "BillId" + Entity.DisplayValueSuffix;
             var detail = RF.Query<MappedBillDetail>().ToList(new EagerLoadOptions().LoadWithViewProperty()).Single();
-            Assert.Equal("B-1", detail.ExtValues["BillId" + Entity.DisplayValueSuffix]);
+            Assert.Equal("B-1", detail.ExtValues[displayKey]);
 
             var plain = RF.Query<MappedBillDetail>().ToList().Single();
             // Without that option, no display value is stored and the reference stays unloaded.
-            Assert.False(plain.ExtValues.ContainsKey("BillId_Display"));
+            Assert.False(plain.ExtValues.ContainsKey(displayKey));
             Assert.False(plain.IsRefLoaded(MappedBillDetail.BillProperty));
 
             // Include on a reference loads it. Include on a plain value property still returns the
